Array membership tests in queries only survive the C# 14 span binding in one narrow shape. That shape is a two-argument `MemoryExtensions.Contains` whose span comes from an `op_Implicit` call. Several forms fall through and end in a failure while the query is prepared:
- the comparer overload with a null comparer, which appears to be chosen for element types such as enums;
- `SequenceEqual`;
- a conversion written as a conversion node.

These should translate as they did before C# 14. Nothing should ever try to compute a span as a constant. The current rewrite also matches any `op_Implicit` without checking what it converts, and it should not.

Before nominating anything, `PartialEval` runs a rewriter over the tree. It looks for a call declared on `MemoryExtensions`, named `Contains`, with exactly two arguments, whose first argument is a `MethodCallExpression` named `op_Implicit` with one argument. It turns that into `Enumerable.Contains` over the conversion's operand. Any other shape passes through untouched. `SubtreeEvaluator` then replaces every nominated node by a constant, compiling a lambda around it when it is not already a constant.

The gap is that C# 14 does not stop at that one shape. `MemoryExtensions` probably also offers a `Contains` overload taking an `IEqualityComparer<T>` with a null default. The two-argument one is probably limited to `T : IEquatable<T>`, so for an enum array the compiler likely picks the comparer overload and writes a null constant as the third argument.

`array.SequenceEqual(other)` binds the same way, with both sides converted. And a user-defined conversion may just as well reach the tree as a `Convert` node carrying the `op_Implicit` method rather than as a call. None of these passes the `Contains` name test, the `Arguments.Count == 2` test and the `MethodCallExpression` pattern together.

When they slip through, the damage happens in `SubtreeEvaluator`. The conversion of a captured array is usually evaluable on its own, so the span-typed node gets nominated. `Evaluate` then builds a lambda returning `ReadOnlySpan<T>` and tries to box its result into a constant. That cannot work, because a span is byref-like. The user sees an obscure failure from the compile or the invoke instead of a translated `IN` list.

Take `statuses.Contains(x.Status)` with `statuses` a captured enum array. Today the call is `MemoryExtensions.Contains(op_Implicit(value(closure).statuses), x.Status, null)`. The count is three, so the rewriter skips it, and the evaluator later chokes on the span. With the new rewriter, the call becomes `Enumerable.Contains<Status>(value(closure).statuses, x.Status)`, dropping the null comparer. The nominator then folds the array into a constant exactly as it does for an `int` array today.

I widen the rewriter rather than teaching the evaluator to materialise spans. The translator already understands `Enumerable.Contains` over a constant sequence, and the rewriter exists precisely to hand it that form. So I rename the class to `SpanRewriter`, since it no longer serves only `Contains`, and update the one place in `PartialEval` that constructs it. The class is private and nested, so nothing outside depends on the name.

The matching becomes stricter and broader at the same time. The method must be generic, which shuts out the non-generic `char` and `StringComparison` overloads. The name must be `Contains` or `SequenceEqual`. There must be two arguments, or three with the third typed as a closed `IEqualityComparer<>`. The element type comes from the method's generic argument instead of from `m.Arguments[1].Type`; for `Contains` the two are the same, and for `SequenceEqual` the second argument is a span, so only the generic argument is right.

Unwrapping goes into `UnwrapSpan`. While the expression's type is `Span<>` or `ReadOnlySpan<>`, it strips either an `op_Implicit` call or a `Convert` node whose method is `op_Implicit`. This also covers a `Span<T>` converted on to `ReadOnlySpan<T>`. If a span-typed node of any other kind remains, such as an `AsSpan()` call the user wrote, it gives up and returns null, and the call is visited normally.

After unwrapping I also check that `IEnumerable<T>` is assignable from the operand's type. Today any `op_Implicit` qualifies, and a conversion from something that is not a sequence would make `Expression.Call` throw. With the check such a call is left alone. A string converted to `ReadOnlySpan<char>` still qualifies because string is `IEnumerable<char>`, so the cases the old code handled still rewrite to the same call. A covariant `string[]` seen as `ReadOnlySpan<object>` passes as well, since `Expression.Call` accepts reference-assignable arguments.

For the comparer, a null constant, possibly wrapped in a `Convert`, is dropped. The result is then the plain two-argument `Enumerable` method, which the translator most likely recognises. A real comparer is kept and passed to the `Enumerable` overload that takes one. If the whole call is local it still evaluates correctly. If it involves rows, the translator will probably reject it rather than silently ignore the comparer, which I prefer.

`SequenceEqual` requires both sides to unwrap to sequences. Its comparer overload is handled the same way. I leave `StartsWith`, `EndsWith` and `IndexOf` alone. They have no single `Enumerable` counterpart, and inventing one is not this rewriter's job.

The second half is a safety net in `SubtreeEvaluator.Visit`. Any span-shaped node the rewriter does not handle can still be nominated, so a candidate whose type `IsByRefLike` is not evaluated as a whole. The visitor descends into it instead. The nominator adds every evaluable child to the candidate set before judging the parent, so the captured array under such a conversion is still turned into a constant. The translator then sees an unknown `MemoryExtensions` call over a constant array and can report it in its own terms. The class summary claiming every nominated subtree becomes a constant has to say so.

Tests should cover these cases:
- an enum array's `Contains` inside a `Where`, translating to the same SQL as the `int` case;
- `Contains` with an explicit non-null comparer over a purely local array, evaluating to the right boolean;
- `SequenceEqual` between two captured arrays, folding to a constant;
- the existing two-argument `int` array case, producing an unchanged translation;
- a hand-written `ids.AsSpan().Contains(x.Id)`, failing at translation rather than inside `Evaluate`.

@@ -11,27 +11,81 @@
     {
         internal static Expression PartialEval(Expression expression, Func<Expression, bool> fnCanBeEvaluated)
         {
-            expression = new SpanContainsRewriter().Visit(expression);
+            expression = new SpanRewriter().Visit(expression);
             return new SubtreeEvaluator(new Nominator(fnCanBeEvaluated).Nominate(expression)).Visit(expression);
         }
 
         /// <summary>
-        /// C# 14 binds an array's Contains to MemoryExtensions.Contains over an implicit span, which
-        /// cannot be computed as a value; it becomes Enumerable.Contains over the array again.
+        /// C# 14 binds an array's Contains and SequenceEqual to MemoryExtensions over an implicit span,
+        /// which cannot be computed as a value; such a call becomes the Enumerable method over the array
+        /// again. A null comparer is dropped, any other comparer is kept.
         /// </summary>
-        class SpanContainsRewriter : ExpressionVisitor
+        class SpanRewriter : ExpressionVisitor
         {
             protected override Expression VisitMethodCall(MethodCallExpression m)
             {
-                if (m.Method.DeclaringType == typeof(MemoryExtensions) && m.Method.Name == "Contains" && m.Arguments.Count == 2
-                    && m.Arguments[0] is MethodCallExpression { Method.Name: "op_Implicit", Arguments.Count: 1 } span)
-                    return Expression.Call(typeof(Enumerable), "Contains", new[] { m.Arguments[1].Type }, Visit(span.Arguments[0]), Visit(m.Arguments[1]));
+                if (m.Method.DeclaringType == typeof(MemoryExtensions) && m.Method.IsGenericMethod
+                    && (m.Method.Name == "Contains" || m.Method.Name == "SequenceEqual")
+                    && (m.Arguments.Count == 2 || (m.Arguments.Count == 3 && IsEqualityComparer(m.Arguments[2].Type))))
+                {
+                    var elementTypes = m.Method.GetGenericArguments();
+                    var sequenceType = typeof(IEnumerable<>).MakeGenericType(elementTypes[0]);
+                    var source = UnwrapSpan(m.Arguments[0]);
+                    var other = m.Method.Name == "Contains" ? m.Arguments[1] : UnwrapSpan(m.Arguments[1]);
+                    if (source != null && other != null && sequenceType.IsAssignableFrom(source.Type)
+                        && (m.Method.Name == "Contains" || sequenceType.IsAssignableFrom(other.Type)))
+                    {
+                        var arguments = new List<Expression> { Visit(source), Visit(other) };
+                        if (m.Arguments.Count == 3 && !IsNullConstant(m.Arguments[2]))
+                            arguments.Add(Visit(m.Arguments[2]));
+                        return Expression.Call(typeof(Enumerable), m.Method.Name, elementTypes, arguments.ToArray());
+                    }
+                }
                 return base.VisitMethodCall(m);
+            }
+
+            /// <summary>
+            /// Strips the implicit conversions that turn a sequence into a span, whether written as an
+            /// op_Implicit call or as a conversion node; a span of any other origin gives null.
+            /// </summary>
+            static Expression UnwrapSpan(Expression e)
+            {
+                while (IsSpan(e.Type))
+                {
+                    if (e is MethodCallExpression { Method.Name: "op_Implicit", Arguments.Count: 1 } call)
+                        e = call.Arguments[0];
+                    else if (e is UnaryExpression { NodeType: ExpressionType.Convert, Method.Name: "op_Implicit" } convert)
+                        e = convert.Operand;
+                    else
+                        return null;
+                }
+                return e;
+            }
+
+            static bool IsSpan(Type type)
+            {
+                if (!type.IsGenericType)
+                    return false;
+                var definition = type.GetGenericTypeDefinition();
+                return definition == typeof(Span<>) || definition == typeof(ReadOnlySpan<>);
+            }
+
+            static bool IsEqualityComparer(Type type)
+            {
+                return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEqualityComparer<>);
+            }
+
+            static bool IsNullConstant(Expression e)
+            {
+                while (e.NodeType == ExpressionType.Convert)
+                    e = ((UnaryExpression)e).Operand;
+                return e is ConstantExpression { Value: null };
             }
         }
 
         /// <summary>
-        /// Replaces each nominated subtree by a constant of its value.
+        /// Replaces each nominated subtree by a constant of its value. A span cannot be held in a
+        /// constant, so a nominated subtree of such a type stays in place and only its operands are computed.
         /// </summary>
         class SubtreeEvaluator : ExpressionVisitor
         {
@@ -46,7 +100,7 @@
             {
                 if (exp == null)
                     return null;
-                if (candidates.Contains(exp))
+                if (candidates.Contains(exp) && !exp.Type.IsByRefLike)
                     return Evaluate(exp);
                 return base.Visit(exp);
             }
